A window turned into a host window always opens its sidebar on Trade, and code holding the shell has no direct way to bring another sidebar page forward except by searching the items for a title string. Let callers pick which sidebar page a host window starts on, and let them switch the shell to a given page later and learn whether that page exists. If the chosen starting page is not in the sidebar, as with Dev Tools outside debug builds, fall back to Trade. Callers that choose nothing must still get Trade, and titles, icons and order must not change.

Today SetContextAsHostWindow does two unrelated things in one go. It marks Commands and SideBar as belonging to a host window, and then it looks through SideBar.Items for an item whose Title equals "Trade" and selects it. The first part is what the method name promises. The second is a fixed choice of landing page, and a caller has no way to influence it.

The lookup also rests on a literal that lives in two places. The constructor creates the item with the title "Trade", and SetContextAsHostWindow compares against the same word typed again. If somebody rewords the label in the constructor, the search finds nothing, the null check swallows it, and the host window keeps whatever selection it had. If I simply let callers pass a title, that weakness would spread to every call site, so I want the choice expressed as something the compiler checks.

I therefore add an enum, ShellSection, with one member per sidebar item the constructor creates: API Keys, Portfolio, Trade, User, System, Help and Dev Tools. A private GetSectionTitle turns a section into its label, and both the constructor and the lookup go through it. That leaves each title written once. The label strings are the same characters as before, and the icon names, view models and sequence of Add calls are left as they are, so the sidebar itself looks identical.

The alternative I considered is keeping a dictionary from section to item, filled while the constructor adds them. It would avoid comparing strings at all, but it duplicates what SideBar.Items already holds and would go stale if an item were ever removed from that collection. Public string constants for the titles would be smaller, yet a caller could still pass any text. Searching the live list with a title derived from the enum keeps the existing mechanism and closes the hole.

Selecting a page is useful beyond the moment a host window is set up, so it becomes its own public method, SelectSection. It returns true when it found the item and set SideBar.SelectedItem, and false when no item matches, in which case the selection is not touched. That is the same outcome the present null check gives for a missing Trade item, except that the caller can now see it. The bool matters because one section is conditional: Dev Tools is added only when BuildConfigStatics.IsDebug is true.

For host windows I keep the parameterless SetContextAsHostWindow and add an overload that takes the starting section. An optional parameter would look tidier, but it changes the method's signature, which breaks anything that uses the method as a delegate without arguments or finds it by name with an empty parameter list. The parameterless form just forwards ShellSection.Trade, so existing callers reach the same selection. MainViewModel derives from this class, and neither method is virtual, so there is no override to reconcile.

When the requested starting section is missing, the overload tries Trade instead. Leaving the selection alone would be defensible, but a host window that is asked for an absent page would then open on whatever was selected before, possibly nothing. Trade is already the default landing page, so it is the least surprising substitute. SelectSection on its own does not fall back, because someone explicitly switching pages should not be moved somewhere they did not ask for.

Two inputs show the difference. With the present lines, SetContextAsHostWindow() finds the item titled "Trade" and selects it, and there is no call that lands on Portfolio. With the new lines the same call forwards ShellSection.Trade, gets the title "Trade" and selects the same item, while SetContextAsHostWindow(ShellSection.Portfolio) resolves to "Portfolio" and selects that item. In a build where IsDebug is false, SetContextAsHostWindow(ShellSection.DevTools) searches for "Dev Tools", gets false, and then selects Trade; SelectSection(ShellSection.DevTools) in that build returns false and leaves the selection as it was.

An enum value outside the defined members, such as (ShellSection)99, is a programming error rather than a missing page, so GetSectionTitle throws ArgumentOutOfRangeException for it instead of returning something that quietly matches nothing. The same default arm catches a member that someone adds later without giving it a title, and the constructor would hit it as soon as it built that item. In the overload the host flags are set before the lookup, which keeps the present order; I see no need to undo them for an invalid argument.

Tests should pin down that the parameterless call still selects the item titled "Trade" and sets both host flags, that the overload selects the requested section, and that an absent section falls back to Trade there but yields false with an unchanged selection from SelectSection. Another check should walk the sidebar titles in order, so that moving the labels behind the enum cannot alter them unnoticed. Building a shell for such tests probably needs a fair amount of service setup.

@@ -42,6 +42,20 @@
 namespace MITEVEX.ViewModels.ViewModels;
 using ReactiveUI;
 
+/// <summary>
+/// The pages reachable from the shell's sidebar. DevTools has an item in debug builds only.
+/// </summary>
+public enum ShellSection
+{
+    ApiKeys,
+    Portfolio,
+    Trade,
+    User,
+    System,
+    Help,
+    DevTools
+}
+
 public partial class ShellViewModel : ViewModelBase, IDisposable
 {
 
@@ -92,19 +106,19 @@
         _loadedExchangesViewModel = provider.GetRequiredService<LoadedExchangesViewModel>();
         
         // Kept in a field rather than added inline so Dispose can release it.
-        _apiKeysSideBarItem = new ApiKeySideBarItemViewModel("API Keys", "iconKeys", _loadedExchangesViewModel, apiKeyWithExchangeSource);
+        _apiKeysSideBarItem = new ApiKeySideBarItemViewModel(GetSectionTitle(ShellSection.ApiKeys), "iconKeys", _loadedExchangesViewModel, apiKeyWithExchangeSource);
         SideBar.Items.Add(_apiKeysSideBarItem);
 
         // The order of these Add calls is the order of the sidebar: API Keys first, then these
         // five, with Dev Tools last in debug builds.
-        SideBar.Items.Add(new SideBarItemViewModel("Portfolio", "iconPortfolio", _portfolio));
-        SideBar.Items.Add(new SideBarItemViewModel("Trade", "iconTrade", _trade));
-        SideBar.Items.Add(new SideBarItemViewModel("User", "iconUser", provider.GetRequiredService<UserFlyoutViewModel>()));
-        SideBar.Items.Add(new SideBarItemViewModel("System", "iconSystem", provider.GetRequiredService<SystemViewModel>()));
-        SideBar.Items.Add(new SideBarItemViewModel("Help", "iconHelp", provider.GetRequiredService<HelpViewModel>()));
+        SideBar.Items.Add(new SideBarItemViewModel(GetSectionTitle(ShellSection.Portfolio), "iconPortfolio", _portfolio));
+        SideBar.Items.Add(new SideBarItemViewModel(GetSectionTitle(ShellSection.Trade), "iconTrade", _trade));
+        SideBar.Items.Add(new SideBarItemViewModel(GetSectionTitle(ShellSection.User), "iconUser", provider.GetRequiredService<UserFlyoutViewModel>()));
+        SideBar.Items.Add(new SideBarItemViewModel(GetSectionTitle(ShellSection.System), "iconSystem", provider.GetRequiredService<SystemViewModel>()));
+        SideBar.Items.Add(new SideBarItemViewModel(GetSectionTitle(ShellSection.Help), "iconHelp", provider.GetRequiredService<HelpViewModel>()));
 
         if (BuildConfigStatics.IsDebug)
-            SideBar.Items.Add(new SideBarItemViewModel("Dev Tools", "iconDevTools", devTools));
+            SideBar.Items.Add(new SideBarItemViewModel(GetSectionTitle(ShellSection.DevTools), "iconDevTools", devTools));
 
         // Created only after every item is added so the commands receive the complete list;
         // WhenAnyValue emits the current IsUserSignedIn and then each later change.
@@ -162,6 +176,19 @@
     protected async Task ShowWelcomeGiftDialog()
         => await WelcomeGiftViewModel.Show(_provider, SuccessfullRegisteredEmail);
 
+    // The only place the sidebar titles are written; the constructor and SelectSection share it.
+    private static string GetSectionTitle(ShellSection section) => section switch
+    {
+        ShellSection.ApiKeys => "API Keys",
+        ShellSection.Portfolio => "Portfolio",
+        ShellSection.Trade => "Trade",
+        ShellSection.User => "User",
+        ShellSection.System => "System",
+        ShellSection.Help => "Help",
+        ShellSection.DevTools => "Dev Tools",
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+    };
+
     public BannerViewModel Banner { get; }
     public FeedbackPanelViewModel FeedbackPanel { get; }
     public SideBarViewModel SideBar { get; }
@@ -171,14 +198,33 @@
     public TaskManagerMonitorViewModel TaskManagerMonitor { get; }
 
     public void SetContextAsHostWindow()
+        => SetContextAsHostWindow(ShellSection.Trade);
+
+    /// <summary>
+    /// Marks the shell as a host window and opens the sidebar on the given section, or on Trade
+    /// when that section has no sidebar item.
+    /// </summary>
+    public void SetContextAsHostWindow(ShellSection initialSection)
     {
         Commands.IsHost = true;
         SideBar.IsHostWindow = true;
-        // Matches by title text; if no item is titled Trade, the current selection is left
-        // unchanged.
-        var trade = SideBar.Items.FirstOrDefault(x => x.Title == "Trade");
-        if (trade != null)
-            SideBar.SelectedItem = trade;
+        if (!SelectSection(initialSection))
+            SelectSection(ShellSection.Trade);
+    }
+
+    /// <summary>
+    /// Selects the sidebar item of the given section. Returns false, leaving the current selection
+    /// unchanged, when the sidebar has no such item.
+    /// </summary>
+    public bool SelectSection(ShellSection section)
+    {
+        var title = GetSectionTitle(section);
+        var item = SideBar.Items.FirstOrDefault(x => x.Title == title);
+        if (item == null)
+            return false;
+
+        SideBar.SelectedItem = item;
+        return true;
     }
 
     bool _disposed;
